The three-gate test row always stands 2 m apart, so it can't show what happens when the gates on both sides lie beyond the radius. Allow wider rows, and check that out-of-range neighbours stay put until the Radius setting reaches them.

Row puts its three gates at fixed places, x = -2, 0 and 2, with the player pointing at the middle one. Both neighbours are therefore always 2 m from the pressed gate, well inside a radius of 4 m. A test that starts from this row cannot put the left and right gates out of range together. It has to build extra gates by hand, and the row itself always lies within that radius as a whole. A fault that measured the range correctly on one side only could slip past such a row.

The smallest remedy is to let Row take the distance between gates, with 2 m as the default. Row() still gives -2, 0 and 2, so tests that call it without an argument get the same positions, while Row(5f) gives -5, 0 and 5. I prefer this to building three gates inside a new test, because Row already makes the world first and lets two frames pass before any key is pressed, and that order is easy to get wrong in a copy. The summary states 2 m as a fixed fact, so it has to describe the parameter instead.

The new test uses a 5 m step and sets Radius to 4 explicitly, so it does not lean on the default of the setting. Shift E should then give false, true, false, and a second press should close the middle gate, leaving all three shut. With Radius at 5 the same press should give true, true, true, and one more should close them all. Starting each half from closed gates keeps the same-state rule from affecting the result.

At 5 m the neighbours sit exactly on the radius. That should count as in range, since the rule check for a 4 m radius accepts a gate at 4.04 m. The test also pins that a changed radius takes effect on the next press, in both directions along the row. It goes through real key presses, because calling DoorRules.Moves directly would not show that the setting reaches the rule.

@@ -38,13 +38,15 @@
             return go.AddComponent<Door>();
         }
 
-        /// <summary>Three darkwood gates in a row 2 m apart, the player pointing at the middle one.</summary>
-        private static Door[] Row()
+        /// <summary>
+        /// Three darkwood gates in a row, step metres apart, the player pointing at the middle one.
+        /// </summary>
+        private static Door[] Row(float step = 2f)
         {
             // The world is made first so the gates are created in it; the two frames that follow
             // let them start before any key is pressed.
             Pack.NewWorld();
-            Door[] row = { Gate(-2f), Gate(0f), Gate(2f) };
+            Door[] row = { Gate(-step), Gate(0f), Gate(step) };
             Engine.Frames(2);
             return row;
         }
@@ -170,6 +172,23 @@
             Setting<string>("Doors").Value = "wood_gate";
             Press(KeyCode.E, shift: true);
             Assert.Equal(new[] { true, true, true }, Open(row));
+        }
+
+        [Fact]
+        public void GatesOnBothSidesStayUntilTheRadiusReachesThem()
+        {
+            Door[] row = Row(5f);
+            Setting<float>("Radius").Value = 4f;
+            Press(KeyCode.E, shift: true);
+            Assert.Equal(new[] { false, true, false }, Open(row));
+            Press(KeyCode.E, shift: true);
+            Assert.Equal(new[] { false, false, false }, Open(row));
+            // At 5 m both neighbours are just in range and go along.
+            Setting<float>("Radius").Value = 5f;
+            Press(KeyCode.E, shift: true);
+            Assert.Equal(new[] { true, true, true }, Open(row));
+            Press(KeyCode.E, shift: true);
+            Assert.Equal(new[] { false, false, false }, Open(row));
         }
 
         [Fact]
